When an image already carries a soft mask, applying an opacity flattens it: every nonzero mask byte takes the same opacity value, whatever level it held. Feathered edges and soft shadows turn into hard shapes, and faint pixels can even end up more opaque than they were. Callers should be able to ask for the existing mask levels to be scaled by the opacity instead, so that the gradation survives. Callers that do not ask for this must get exactly the masks they get today, and images without a mask should come out the same either way.

PrintTeltanex treats an existing soft mask as if it were a stencil. It works out one fill value, 255 times the opacity rounded to a byte, then walks the decoded mask and writes that value wherever Peek returns something other than zero. The header comment says the same: nonzero bytes take the opacity value and zero bytes stay zero. The level a byte held before plays no part beyond the test against zero, and that is where the gradation is lost.

Take mask bytes 0, 64, 200 and 255 with an opacity of 0.5. Today they become 0, 128, 128 and 128. The sample at 64 was about a quarter opaque and comes out at half, so asking for more transparency makes that pixel more solid. At opacity 1 the effect is starker: the same four bytes become 0, 255, 255 and 255, although a caller would expect full opacity to leave the mask alone. Scaling each sample gives 0, 32, 100 and 128 in the first case, and returns 0, 64, 200 and 255 untouched in the second.

I don't want to replace the flat behaviour outright. It is documented in the header, and some callers probably rely on a uniform result, for instance when they set an opacity again on an image that already has one. So the scaling becomes a choice: a third argument, keepMaskLevels, selects it, while the two-argument form stays with its present signature and passes false. Every existing call therefore compiles as before and takes the same path through the loop.

The two modes differ when applied repeatedly, and callers need to know it. The flat fill lands on the same value each time: a nonzero byte at opacity 0.5 is 128 after one call and still 128 after a second. Scaling compounds, so 255 goes to 128 and then to 64. That follows from multiplying, and remembering an earlier opacity would need somewhere to store it, so I state it in the comment above the new form rather than try to hide it.

The rounding, adding 0.5 before the cast to byte, is already written out twice, once for the fresh mask and once for the fill value, and scaling would need it a third time. I move it into one small helper that takes a level and the opacity, and all three places use it. For a level of 255 the arithmetic is what stands there now, so the fresh mask and the flat fill keep their values. The explanation of the rounding moves along with it.

An image without a soft mask needs no separate handling. Every sample of the mask created for it starts from full opacity, and 255 scaled by the opacity is precisely the constant written today, so both modes agree there. In the loop over an existing mask, the scaled value is computed from Peek before WriteByte stores it, which is the same read-then-write order the present test uses. Zero needs no special case either, because zero times any opacity in range plus 0.5 still casts to zero. Very faint samples can vanish: a level of 1 at opacity 0.4 rounds to 0, which is the nearest value a byte can hold.

Scaling does rest on one byte holding one sample. A mask with several samples packed into a byte would not scale correctly, since multiplying the byte mixes neighbouring samples. The flat fill makes the same assumption, because it also writes a whole-byte level, so this is no new restriction, but the comment should say it. Opacities outside 0 to 1 are not checked now, and I leave that as it is.

A test should pin the four-byte mask at opacity 0.5 in both modes, expecting 0, 128, 128, 128 from the two-argument call and 0, 32, 100, 128 when levels are kept. It should also check that opacity 1 with levels kept returns the decoded bytes unchanged, and that an image with no mask gets identical bytes from either form.

@@ -3,6 +3,8 @@
  * SMask, it attaches a new 8-bit DeviceGray, Flate-compressed mask of width × height bytes, each
  * set to 255 × opacity rounded. With an existing SMask, its decoded bytes are rewritten so that
  * nonzero bytes take the opacity value and zero bytes stay zero, and the result is recompressed.
+ * On request, the existing bytes are multiplied by the opacity instead of being replaced, which
+ * keeps the gradation of soft edges.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -13,7 +15,23 @@
 {
     internal class DomainEventArgs
     {
+        // Scales a mask level (0 to 255) by the opacity. Adding 0.5 before the cast to byte rounds
+        // to the nearest value, so level 255 at opacity 0.5 gives 128.
+        private static byte ScaleLevel(double level, double opacity)
+        {
+            return (byte)(level * opacity + 0.5);
+        }
+
+        // Gives every nonzero byte of an existing mask the same opacity value.
         internal static void PrintTeltanex(PdfCosStream image, double opacity)
+        {
+            PrintTeltanex(image, opacity, false);
+        }
+
+        // With keepMaskLevels set, the bytes of an existing mask are multiplied by the opacity, so
+        // repeated calls compound. This expects one byte per mask sample. An image without a mask
+        // gets the same constant mask in both modes.
+        internal static void PrintTeltanex(PdfCosStream image, double opacity, bool keepMaskLevels)
         {
             // Width and height default to 0 when absent, which gives an empty mask.
             int w = image.TestBookmark(PaneToken.SplitClient(25679), 0);
@@ -26,9 +44,8 @@
 
                 for (int i = 0; i < w * h; i++)
                 {
-                    // Adding 0.5 before the cast to byte rounds to the nearest value, so opacity
-                    // 0.5 gives 128.
-                    maskStream.WriteByte((byte)(255 * opacity + 0.5));
+                    // Without a mask every pixel starts out fully opaque.
+                    maskStream.WriteByte(ScaleLevel(255, opacity));
                 }
                 
                 smask = new PdfCosStream();
@@ -48,11 +65,17 @@
             {
                 PdfStream maskStream = smask.DecodedStream;
 
-                var fillValue = (byte)(255 * opacity + 0.5);
+                var fillValue = ScaleLevel(255, opacity);
                 
                 for (int i = 0; i < maskStream.Length; i++)
                 {
-                    if (maskStream.Peek() != 0)
+                    if (keepMaskLevels)
+                    {
+                        // Peek leaves the position alone, so the scaled value replaces the byte
+                        // it was computed from.
+                        maskStream.WriteByte(ScaleLevel(maskStream.Peek(), opacity));
+                    }
+                    else if (maskStream.Peek() != 0)
                     {
                         maskStream.WriteByte(fillValue);
                     }
